Filling the default "9521" in SetNo does far more lookups than the rule needs. For each of the ten fields FK101021 to FK101030, the same field element is found again by its key for every comparison and once more for the write. The Set50RFP and Set70RFP gates likewise fetch the record code up to three times to make one decision. These rules probably run for every record in an edits pass, so the waste multiplies. Please cut the repeated lookups while keeping every resulting value, condition and accepted record code exactly as it is today.

SetNo asks one question per field: does Input parse to 0, or is System "-50" or "-70"? If so, Input becomes "9521". Each part of that question starts again from module.Fields with the string key, then goes through FieldElements[1], and the assignment inside the block makes the same trip once more. The answer only ever concerns one element, so everything after the first trip is repeated work. With ten fields handled the same way, it is repeated ten times per call.

The cost depends on the data, and the most expensive reading is probably the ordinary one. Take FK101021 with Input "3" and System "0". ParseInteger gives a non-zero number, both System comparisons fail and nothing is written, yet the field has been looked up by key three times. With Input "3" and System "-70" it is four times, because the write follows three tests. Even Input "0", which satisfies the first test at once, takes two lookups: one to read and one to write.

I want to fetch the element once per field and use it for the tests and the write. For Input "3" and System "0" that means one lookup and no write, with Input still "3". For Input "3" and System "-70" it means one lookup and Input set to "9521", the same value as now. The indexers are assigned through today directly on the result of FieldElements[1], which C# would reject if that result were a value type. Holding it in a variable therefore keeps a reference to the same kind of object, and the write should land where it lands now. I still have to check that FieldElements does not hand out detached copies, though today's chained assignment would already be useless if it did.

Using var for the element avoids spelling out a type name that these lines never mention, and one variable can be reassigned from field to field because every lookup goes through the same members. I keep the order of the conditions and their short-circuiting. Input is parsed first, and System is read only when the parse is not 0. Reading System into its own variable up front would save a second read in some cases but add one for every field whose Input is already 0, so I leave that alone.

The gates in Set50RFP and Set70RFP have the same flaw on a smaller scale. A record code of "AA" passes on the first comparison, but "FA", or any code that is not accepted, makes the present condition walk through ModuleElement and RecordElement three times. Reading the code once into a variable gives one walk in every case. A null code still equals none of the three strings, so the helper is still not called.

A loop over an array of the ten keys would also give one lookup per field and would be shorter. I prefer to keep the fields written out, because that is how SetNo is laid out and how its comments refer to the fields, and because the conditions can then be compared with the present ones field by field. Skipping the write when Input already holds "9521" is tempting too, but it would change when the setter runs, and something may depend on that.

Failure behaviour deserves a thought. If a field key is missing, the lookup fails at the same point as today: before that field is tested, and after the earlier fields have been handled. Nothing between the lookup and the write replaces the element; the only call in between is ParseInteger, which receives just the Input value. The comments around these lines describe the rule and the gate rather than the access pattern, so they remain true.

A test should pin the results for all ten fields, since a wrong key in one of the repeated statements is the likeliest slip. For each field, Input "0" should give "9521", Input "3" should give "9521" with System "-50" or "-70", and Input "3" with System "0" should stay "3". Giving only one field a matching value at a time would expose a mix-up. For the gates, "AA", "DA" and "FA" should reach the helper, while another code and null should not. If the module can be faked, counting accesses to Fields during SetNo should give ten.

@@ -20,49 +20,59 @@
         {
             // Same per-field test as the other SetNo rules. Example: Input "0" becomes "9521", and
             // Input "3" becomes "9521" only when System is "-50" or "-70".
-            if (cCommonMethods.ParseInteger(module.Fields["FK101021"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101021"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101021"].FieldElements[1][eFieldValueKey.System] == "-70")
+            var element = module.Fields["FK101021"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101021"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
-            if (cCommonMethods.ParseInteger(module.Fields["FK101022"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101022"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101022"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101022"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101022"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
-            if (cCommonMethods.ParseInteger(module.Fields["FK101023"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101023"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101023"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101023"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101023"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
-            if (cCommonMethods.ParseInteger(module.Fields["FK101024"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101024"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101024"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101024"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101024"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
-            if (cCommonMethods.ParseInteger(module.Fields["FK101025"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101025"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101025"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101025"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101025"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
-            if (cCommonMethods.ParseInteger(module.Fields["FK101026"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101026"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101026"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101026"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101026"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
-            if (cCommonMethods.ParseInteger(module.Fields["FK101027"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101027"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101027"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101027"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101027"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
-            if (cCommonMethods.ParseInteger(module.Fields["FK101028"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101028"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101028"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101028"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101028"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
 
             // FK101029 and FK101030 follow the same rule; the group is the ten consecutive keys
             // FK101021 through FK101030.
-            if (cCommonMethods.ParseInteger(module.Fields["FK101029"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101029"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101029"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101029"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101029"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
 
-            if (cCommonMethods.ParseInteger(module.Fields["FK101030"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK101030"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK101030"].FieldElements[1][eFieldValueKey.System] == "-70")
+            element = module.Fields["FK101030"].FieldElements[1];
+            if (cCommonMethods.ParseInteger(element[eFieldValueKey.Input]) == 0 || element[eFieldValueKey.System] == "-50" || element[eFieldValueKey.System] == "-70")
             {
-                module.Fields["FK101030"].FieldElements[1][eFieldValueKey.Input] = "9521";
+                element[eFieldValueKey.Input] = "9521";
             }
 
         }
@@ -72,9 +82,10 @@
         /// </summary>
         public static void Set50RFP(IModule module)
         {
+            var recordCode = module.ModuleElement.RecordElement[eRecordSettingKey.RecordCode];
             // All three codes lead to the same helper, so here the record code acts only as a
             // gate; "AA", "DA" and "FA" records get identical results.
-            if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordCode] == "AA" || module.ModuleElement.RecordElement[eRecordSettingKey.RecordCode] == "DA" || module.ModuleElement.RecordElement[eRecordSettingKey.RecordCode] == "FA")
+            if (recordCode == "AA" || recordCode == "DA" || recordCode == "FA")
             {
                 Set50rfp(module);
 
@@ -86,7 +97,8 @@
         /// </summary>
         public static void Set70RFP(IModule module)
         {
-            if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordCode] == "AA" || module.ModuleElement.RecordElement[eRecordSettingKey.RecordCode] == "DA" || module.ModuleElement.RecordElement[eRecordSettingKey.RecordCode] == "FA")
+            var recordCode = module.ModuleElement.RecordElement[eRecordSettingKey.RecordCode];
+            if (recordCode == "AA" || recordCode == "DA" || recordCode == "FA")
             {
                 Set70rfp(module);
 
